When the stored Order, FirstLetterOnly or SectionId of a staff department view field is missing or of the wrong type, reading it fails with a bare cast exception. Nothing says which property was being read, what was stored in it, or which view field it belongs to, so a bad record is hard to track down. Such a read should leave an error in the application trace giving the property, the expected type, what was actually found and the field's name. Healthy reads must stay silent, and failing reads must still throw the same exceptions as today.

The three getters concerned all have the same shape: they take whatever GetValue returns and cast it straight to a value type, System.Int32 for Order, System.Boolean for FirstLetterOnly and System.Guid for SectionId. The comment in the FirstLetterOnly getter already admits the assumption, that the value is never null. If it does not hold, the cast itself is the first thing to notice, and it knows nothing about properties or records.

Take Order with a stored null. Today the cast throws NullReferenceException, and its message mentions neither Order nor the view field. With a boxed System.Int64 of 5 the cast throws InvalidCastException, which at best speaks of types. The values are filled by a mapper that ties each property to a column of the view fields table, so a null column or a column of a different numeric type is the likely way to get here. Whoever investigates then wants the property and the row, and has only a stack trace.

I want the information written just before the cast fails, so the check belongs between GetValue and the cast. A private helper, GetValueForUnboxing, fetches the value, asks the expected type whether the value is an instance of it, and hands it back at once if so. IsInstanceOfType answers false for null, so a missing value and a mistyped one go through the same branch. The casts stay in the getters, which keeps the existing comment about unboxing to bool true and keeps the exception coming from the same place.

With the new lines, the null Order on a field named Title writes "StaffDepViewField.Order: expected System.Int32, but the stored value is null. FieldName: 'Title'." and then throws NullReferenceException as before. The Int64 case writes the same sentence with "System.Int64 '5'" in place of null, followed by InvalidCastException. An ordinary Order of 3 is returned as 3 and writes nothing.

I considered throwing a more descriptive exception instead. That would read better in a log, but it changes the exception type that code above these getters may be catching, and the need here is diagnostic only. Falling back to 0, false or an empty Guid would be worse: it would hide the bad record and could quietly put a field in the wrong order or section. Wrapping each cast in try and catch would preserve behaviour too, but it would repeat the same handling three times for two exception types.

The name of the view field is what makes the entry usable, since several fields may have the same defect. I read it through GetValue as a plain object rather than through a string cast, so a name that is itself of the wrong type cannot raise a different cast exception and mask the first one. A null name simply shows as empty quotes. I do not route the name itself through the helper: it is text, a null there casts without error, and treating null as a fault would probably produce noise for fields that are still being filled in.

For output I use System.Diagnostics.Trace from the standard library, written with its full name as the other System types are here, so nothing new has to be referenced. Two things follow from that. The call is only compiled in when the TRACE symbol is defined, which is usual but still has to be checked for this project's release build, and a listener has to be configured for the entry to reach a file. Also, every failing read writes an entry, so a record read repeatedly repeats itself; I accept that, because each entry accompanies a thrown exception.

A test should attach a trace listener and pin down both sides. For each of the three properties, a null value gives one error naming that property and then NullReferenceException, and a mistyped value gives one error with the actual type and then InvalidCastException. Valid values, including 0, false and an empty Guid, must come back unchanged with nothing written, since those are legitimate contents and easy to confuse with missing ones. A further case with no field name set confirms that the message is still produced.

@@ -60,11 +60,44 @@
         }
 
         /// <summary>
+        /// Returns the stored value of a value-type property for its getter to unbox. When the
+        /// value is null or of another type, an error is written to the trace first, because the
+        /// exception thrown by the cast names neither the property nor the view field.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="propertyName">The property name to show in the trace.</param>
+        /// <param name="expectedType">The type the getter casts the value to.</param>
+        /// <returns>The stored value, unchanged.</returns>
+        private System.Object GetValueForUnboxing(ObjectProperty property, System.String propertyName, System.Type expectedType) {
+            System.Object value = GetValue(property);
+            // IsInstanceOfType is false for null, so a missing value is reported as well.
+            if (expectedType.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            System.String stored = value == null
+                ? "null"
+                : System.String.Format("{0} '{1}'", value.GetType().FullName, value);
+            // Read without a cast, so that a mistyped name cannot hide the original problem.
+            System.Object fieldName = GetValue(FieldNameProperty);
+
+            System.Diagnostics.Trace.TraceError(
+                "StaffDepViewField.{0}: expected {1}, but the stored value is {2}. FieldName: '{3}'.",
+                propertyName,
+                expectedType.FullName,
+                stored,
+                fieldName);
+
+            // The cast in the getter still decides the outcome and throws as usual.
+            return value;
+        }
+
+        /// <summary>
         /// Порядок отображения поля
         /// </summary>
         public System.Int32 Order {
             get {
-                return (System.Int32)GetValue(OrderProperty);
+                return (System.Int32)GetValueForUnboxing(OrderProperty, "Order", typeof(System.Int32));
             }
             set {
                 SetValue(OrderProperty, value);
@@ -90,7 +123,7 @@
             get {
                 // Unboxing cast to bool, which relies on the value registered as Boolean never
                 // being null.
-                return (System.Boolean)GetValue(FirstLetterOnlyProperty);
+                return (System.Boolean)GetValueForUnboxing(FirstLetterOnlyProperty, "FirstLetterOnly", typeof(System.Boolean));
             }
             set {
                 SetValue(FirstLetterOnlyProperty, value);
@@ -102,7 +135,7 @@
         /// </summary>
         public System.Guid SectionId {
             get {
-                return (System.Guid)GetValue(SectionIdProperty);
+                return (System.Guid)GetValueForUnboxing(SectionIdProperty, "SectionId", typeof(System.Guid));
             }
             set {
                 SetValue(SectionIdProperty, value);
